In the standard properties rendering, the access key and the tooltip each spell out the same "write the attribute only when the text is not empty" rule. State that rule once so the two cannot drift apart. The rendered markup, including attribute order, must stay exactly as it is.

The access key and the tooltip go through the same four steps today: read a string property from Control into a local, test whether its Length is above zero, open a block, and call writer.AddAttribute with the matching HtmlTextWriterAttribute. Only the property and the attribute differ. The cause is simply that the condition is written out per property, so someone changing what counts as an empty value has to find and change both copies.

I want the condition in one small private static method that takes the writer, the attribute and the value, leaving one call per property. It needs no instance state, and keeping it private means derived renderers gain no new member to depend on. The other checks in this method stay as they are: the enabled check writes a fixed "disabled" text and the tab index is a number that needs formatting, so pulling those into the same helper would take extra parameters and make it harder to read than the code it replaces.

With an AccessKey of "S" and an empty ToolTip, the present code writes an accesskey attribute of "S" and no title; the new code makes the same AddAttribute call and skips the other. With an empty AccessKey and a ToolTip of "Progress", only the title is written, before and after. I keep the plain Length test and do not switch to a null-tolerant one, because a property returning null fails on that test now and a refactor should not quietly change that. A value of a single space still counts as text and is still written.

Order matters for identical markup, so each call stays exactly where its block stands: the access key right after the id and ahead of the disabled check, the tooltip last. A test should pin the output for both strings set, each one set alone, and neither set, comparing the whole tag so that order is covered too.

@@ -298,11 +298,7 @@
             if (Control.ID != null)
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, Control.ClientID);
 
-            string accessKey = Control.AccessKey;
-            if (accessKey.Length > 0)
-            {
-                writer.AddAttribute(HtmlTextWriterAttribute.Accesskey, accessKey);
-            }
+            AddAttributeIfNotEmpty(writer, HtmlTextWriterAttribute.Accesskey, Control.AccessKey);
 
             if (!Control.Enabled)
             {
@@ -317,11 +313,16 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, tabIndex.ToString(NumberFormatInfo.InvariantInfo));
             }
 
-            string toolTip = Control.ToolTip;
-            if (toolTip.Length > 0)
-            {
-                writer.AddAttribute(HtmlTextWriterAttribute.Title, toolTip);
-            }
+            AddAttributeIfNotEmpty(writer, HtmlTextWriterAttribute.Title, Control.ToolTip);
+        }
+
+        /// <summary>
+        /// Adds the attribute to the writer only when its value is not an empty string
+        /// </summary>
+        private static void AddAttributeIfNotEmpty(HtmlTextWriter writer, HtmlTextWriterAttribute attribute, string value)
+        {
+            if (value.Length > 0)
+                writer.AddAttribute(attribute, value);
         }
         #endregion //AddStandardPropertiesToRender
 
